The 2021 itemized deductions worksheet only stores its ten lines. Whoever fills it in must also work out the subtractions, the 80% and 6% limits and the final total, and can easily get the stop rule or a negative difference wrong. Let the worksheet work out its own results from lines 1, 2, 5 and 6, without changing how lines are read or set today.

The worksheet is a passive holder today. Every line starts at zero, and properties such as line8, line9 and line10 just read and write an entry in mLines, with nothing linking one line to another. If a caller sets line1 to 40000, line2 to 10000, line5 to 300000 and line6 to 200000, line10 still reads 0 until somebody does the arithmetic elsewhere and assigns it. The rules belong to this worksheet, so this is where I want them to live.

I am adding a method, ComputeDeduction, that fills lines 3, 4 and 7 to 10 from the four inputs and returns line 10. The alternative is to make the result properties compute themselves in their getters. That would change what existing code gets back after assigning line10, and the values in mLines could then disagree with the properties. An explicit call leaves the setters and getters alone, and because it writes through the same properties, the results land in the same array as everything else. The two percentages become named constants beside LineCount, so that the method reads like the worksheet.

With the inputs above, line 3 becomes 30000 and line 4 becomes 24000, while line 7 is 100000 and line 8 is 6000. The smaller limit is 6000, so line 10 comes out at 34000. The case that needs care is income below the filing status amount. With line5 at 150000 and line6 at 200000, plain subtraction gives -50000, 6% of that is -3000, and taking the smaller amount would raise the deduction to 43000, above line 1. Holding line 7 at zero makes line 9 zero, and line 10 stays at 40000. Line 3 is held at zero in the same way, for when line 2 exceeds line 1.

When line 3 is zero the worksheet says to stop and use line 1. I honour that with an early return that sets lines 4, 7, 8 and 9 to zero and copies line 1 to line 10. The clearing matters because the method can be called again after an input changes, and old intermediate amounts must not linger. Copying line 1 means a reader of line 10 gets the right figure whether or not the worksheet stopped. Lines 5 and 6 are inputs and are never touched. I leave line 6 to the caller since it depends on filing status, and I do not round, because the right rounding is probably decided where the whole return is assembled.

CaTaxPackage2021 hands this form out through its F540ItemDeducWs property, and that keeps working as it does. Nothing computes until someone calls the method, so whatever code fills the worksheet now still has to be checked and moved over separately. A test should pin down the 34000 case, one where the 80% limit is the smaller, income below the line 6 amount, and line 2 equal to line 1 on a form that was computed earlier with other inputs, to prove that the old amounts are cleared.

@@ -24,6 +24,14 @@
     /// the wrong line.
     /// </summary>
     public const int LineCount = 10 ;
+    /// <summary>
+    /// Line 4: the share of line 3 that the reduction can never exceed.
+    /// </summary>
+    public const decimal DeductionLimitRate = 0.80m ;
+    /// <summary>
+    /// Line 8: the share of line 7, the income above the filing status amount, used as the reduction.
+    /// </summary>
+    public const decimal ExcessIncomeRate = 0.06m ;
     /// <summary>
     /// Each instance gets its own array of lines, all starting at zero. This instance initializer
     /// reads the static Descr, which is already filled when any constructor runs.
@@ -92,5 +100,30 @@
     public		decimal   line10 { get { return (decimal  ) mLines[L10].Value ; } set { mLines[L10].Value = value ; } }
 #endregion
 
+    /// <summary>
+    /// Fills lines 3, 4 and 7 to 10 from lines 1, 2, 5 and 6, which the caller must set first.
+    /// Lines 3 and 7 do not go below zero, so line 10 is never more than line 1. If line 3 is
+    /// zero the worksheet stops: lines 4 and 7 to 9 are cleared and line 10 takes the amount
+    /// from line 1. Nothing is rounded here.
+    /// </summary>
+    /// <returns>Line 10, the amount for Schedule CA (540), line 43.</returns>
+    public decimal ComputeDeduction() {
+      line3 = Math.Max(line1 - line2, Decimal.Zero) ;
+      if (line3 == Decimal.Zero) {
+        line4  = Decimal.Zero ;
+        line7  = Decimal.Zero ;
+        line8  = Decimal.Zero ;
+        line9  = Decimal.Zero ;
+        line10 = line1 ;
+        return line10 ;
+      }
+      line4  = line3 * DeductionLimitRate ;
+      line7  = Math.Max(line5 - line6, Decimal.Zero) ;
+      line8  = line7 * ExcessIncomeRate ;
+      line9  = Math.Min(line4, line8) ;
+      line10 = line1 - line9 ;
+      return line10 ;
+    } // ComputeDeduction()
+
   } // Form540ItemDeducWs
 } // west.tax.state.ca.y2021
